A cover element describes its diameter as that of a bar, bundle or cable, but there is no way to state a bundle of touching reinforcing bars. The caller has to work out the equivalent diameter by hand, and passing the single bar size instead quietly understates the bond cover. Let callers give the bars of a bundle, equal or mixed in size, and get an element whose footprint and bond both use the equivalent diameter from EN 1992-1-1 8.9.1. Arrangements outside that clause's limits should be refused with a clear message. Existing ways of creating elements must behave as before.

The summary on `BarDiameter` promises a bar, bundle or cable diameter, and says it equals the bond's diameter for a reinforcing item. Nothing helps a caller arrive at the bundle figure, though. The convenience constructor takes one `barDiameter` and hands that same value to `CoverBond.Reinforcing`, so whatever number arrives is both the footprint and the Table 4.2 bond term. For a lone bar that is exactly right. For a bundle it is right only if the caller has already done the conversion.

The failure is silent, which is why I think it deserves a place in the type. Take three touching 25 mm bars at 35 mm cover. A caller who passes 25 mm gets an element whose bond term is 25 mm, and 35 mm looks comfortable against it. The notional bar with the same steel area is 25 times the square root of 3, about 43.3 mm, and 35 mm falls short of that. Both values are self-consistent, so the footprint check has nothing to object to.

EN 1992-1-1 8.9.1 replaces the bundle by a notional bar of equal sectional area. For equal bars that is the diameter times the root of the count; for mixed sizes the same principle gives the root of the sum of the squared diameters. I take the list of diameters instead of one diameter and a count, because the clause allows different sizes in one bundle and the general sum covers the equal case without a second entry point.

The result should go through the existing default-bond constructor. That states the equivalent diameter once and lets it become footprint and bond term together, which is what the reinforcing rule demands. Building the bond separately and passing it beside the footprint would work too, but it would state one number twice for no gain. It also means the element is an ordinary reinforcing item, so the calculator, which reads the bond and the piece from each element, probably needs no change; that is worth confirming with a test.

I considered recording the bar list or the count on the element as a new property. This is a record struct, so any extra public property would enter its equality and its printed form, and every existing element would print differently. Nothing in the cover rule needs the count once the equivalent diameter is known, so I keep the element's shape as it is. The label can carry a description of the bundle if a caller wants one shown.

The clause also sets limits, and they belong with the conversion. A bundle may hold at most three bars in general, and four for vertical bars in compression or bars in a lapped joint. The element knows nothing of the member it sits in, so the caller has to declare that case. An optional argument that defaults to the stricter limit is the safe choice: forgetting it refuses a fourth bar instead of quietly accepting it. Four 20 mm bars are therefore refused by default and give 40 mm when the exception is claimed.

At the low end I want at least two bars. One bar is not a bundle, and the plain constructor already describes it. An empty list would otherwise produce a diameter of zero and fail later with a message about something else, so checking the count first gives the caller the real reason.

Mixed sizes may differ by a ratio of no more than 1.7. A 32 mm bar with a 20 mm bar has a ratio of 1.6 and is accepted, giving the root of 1424, about 37.7 mm. A 25 mm bar with a 12 mm bar is a little over 2 and is refused. I compare the largest bar with 1.7 times the smallest, so exactly two extremes need tracking while the squares are summed, and no division is involved.

The 55 mm limit on the equivalent diameter needs care, because it can be misread as a cap. Clamping to 55 would make an oversized bundle ask for less cover than its real steel area implies, which errs on the unsafe side. I refuse it instead. The consequence is that three 32 mm bars, at about 55.4 mm, are turned away by a small margin; that is strict, but it is what the clause says, and the message reports the computed diameter so the engineer can see how close it is.

Squaring creates one trap of its own. A diameter of minus 16 mm squares to the same value as 16 mm, so a sign error would vanish inside the sum and never reach any later check on the resulting bar. Each diameter is therefore tested for being positive before it is squared, and the test is phrased so that a NaN fails it too.

The cover needs a word as well. Under 8.9.1 it is measured from the actual outer contour of the bundle, not from the notional bar, so the given cover passes through untouched and the documentation says where to measure it. I also update the comments on the diameter, on the default-bond constructor and on the footprint check, since each speaks of a single bar and a reader should learn that for a bundle the footprint means the equivalent diameter. The constructors keep their signatures and results, so the service code that builds elements from bars and layers carries on as it does.

Tests should pin the 43.3 mm result for three 25 mm bars, with footprint and reinforcing bond equal, and about 37.7 mm for the 32 and 20 mm pair. They should refuse one bar, four bars without the exception, five with it, a 25 and 12 mm pair, three 32 mm bars and a negative diameter. One more should confirm that four 20 mm bars give 40 mm under the exception and that the supplied cover and label survive unchanged.

@@ -1,6 +1,7 @@
 namespace ZalroNo.Section.DesignCodes.Eurocode2.Durability;
 
 using System;
+using System.Collections.Generic;
 
 using ZalroNo.Section.DomainObjects.Expressions;
 
@@ -13,7 +14,10 @@
 {
     public Length ProvidedCover { get; init; } = ProvidedCover;
 
-    /// <summary>Bar / bundle / cable diameter; = <c>Bond</c>'s <c>BarDiameter</c> for a reinforcing item.</summary>
+    /// <summary>
+    /// Bar / bundle / cable diameter; = <c>Bond</c>'s <c>BarDiameter</c> for a reinforcing item. For a
+    /// bundle it is the equivalent diameter, which <see cref="Bundle"/> works out from the bars.
+    /// </summary>
     public Length BarDiameter { get; init; } = BarDiameter;
 
     public string? Label { get; init; } = Label;
@@ -33,6 +37,21 @@
     /// throws.
     /// </summary>
     private const double DerivationTolerance_mm = 1e-6;
+
+    /// <summary>EN 1992-1-1 8.9.1(2): most bars in one bundle, in the general case.</summary>
+    private const int MaxBundleBars = 3;
+
+    /// <summary>8.9.1(2): most bars in one bundle of vertical compression bars or in a lapped joint.</summary>
+    private const int MaxBundleBarsCompressionOrLap = 4;
+
+    /// <summary>8.9.1(1): largest ratio between the bar diameters of one bundle.</summary>
+    private const double MaxBundleDiameterRatio = 1.7;
+
+    /// <summary>
+    /// 8.9.1(2): largest equivalent diameter of a bundle, in millimetres. A larger bundle is refused,
+    /// not clamped: clamping would ask for less cover than the bundle needs.
+    /// </summary>
+    private const double MaxBundleDiameter_mm = 55;
 
     /// <summary>
     /// The bond this surface carries, checked against <see cref="BarDiameter"/> whenever it is set.
@@ -46,7 +65,10 @@
         init => _bond = OneBar(value, BarDiameter);
     }
 
-    /// <summary>Default-bond convenience: the bar is its own Table 4.2 bond term.</summary>
+    /// <summary>
+    /// Default-bond convenience: the bar is its own Table 4.2 bond term. For bars in contact use
+    /// <see cref="Bundle"/>, since the diameter of one of them understates the bond term.
+    /// </summary>
     public CoverElement(Length providedCover, Length barDiameter, string? label = null)
         : this(providedCover, barDiameter, new CoverBond.Reinforcing(barDiameter), label)
     {
@@ -114,6 +136,22 @@
     public CalcValue<Length>? SplittingCover { get; private init; }
 
     /// <summary>
+    /// A bundle of touching reinforcing bars, replaced by the notional bar of equal area
+    /// (EN 1992-1-1 8.9.1). <paramref name="providedCover"/> is measured from the bundle's actual
+    /// outer contour. Set <paramref name="compressionOrLap"/> for vertical bars in compression or
+    /// bars in a lapped joint, where a fourth bar is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="barDiameters"/> is not a bundle that 8.9.1 allows.
+    /// </exception>
+    public static CoverElement Bundle(
+        Length providedCover,
+        IReadOnlyList<Length> barDiameters,
+        string? label = null,
+        bool compressionOrLap = false) =>
+        new(providedCover, BundleDiameter(barDiameters, compressionOrLap), label);
+
+    /// <summary>
     /// Bond-lengthened tendon splitting cover. The footprint is separate on purpose: <paramref name="splittingCover" />
     /// is evaluated by its own rule.
     /// </summary>
@@ -133,7 +171,8 @@
         new(providedCover, Length.Zero, CoverBond.NoBar.Instance, label);
 
     /// <summary>
-    /// Checks a bond against the item's footprint: a reinforcing bar's diameter must be the footprint,
+    /// Checks a bond against the item's footprint: a reinforcing bar's diameter (for a bundle, its
+    /// equivalent diameter) must be the footprint,
     /// and an item with no Table 4.2 bond term has no footprint either.
     /// </summary>
     private static CoverBond OneBar(CoverBond bond, Length barDiameter) =>
@@ -154,4 +193,54 @@
                     nameof(bond)),
             CoverBond.Reinforcing or CoverBond.NoBar or CoverBond.Prestressing => bond,
         };
+
+    /// <summary>
+    /// Equivalent diameter of a bundle: the root of the summed squares, which for n equal bars is φ√n.
+    /// </summary>
+    private static Length BundleDiameter(IReadOnlyList<Length> barDiameters, bool compressionOrLap)
+    {
+        int maxBars = compressionOrLap ? MaxBundleBarsCompressionOrLap : MaxBundleBars;
+        if (barDiameters.Count < 2 || barDiameters.Count > maxBars)
+        {
+            throw new ArgumentException(
+                $"A bundle here must hold 2 to {maxBars} bars, but {barDiameters.Count} were given.",
+                nameof(barDiameters));
+        }
+
+        double sumOfSquares = 0;
+        double smallest = double.PositiveInfinity;
+        double largest = 0;
+        foreach (Length bar in barDiameters)
+        {
+            double diameter = bar.Millimeters;
+            // Checked per bar, because squaring would hide a negative diameter.
+            if (!(diameter > 0))
+            {
+                throw new ArgumentException(
+                    $"Every bar of a bundle needs a positive diameter, but one is {diameter:0.###} mm.",
+                    nameof(barDiameters));
+            }
+
+            sumOfSquares += diameter * diameter;
+            smallest = Math.Min(smallest, diameter);
+            largest = Math.Max(largest, diameter);
+        }
+
+        if (largest > MaxBundleDiameterRatio * smallest)
+        {
+            throw new ArgumentException(
+                $"Bars of {largest:0.###} mm and {smallest:0.###} mm cannot share a bundle: their ratio exceeds {MaxBundleDiameterRatio}.",
+                nameof(barDiameters));
+        }
+
+        double equivalent = Math.Sqrt(sumOfSquares);
+        if (equivalent > MaxBundleDiameter_mm)
+        {
+            throw new ArgumentException(
+                $"The bundle's equivalent diameter is {equivalent:0.###} mm, above the limit of {MaxBundleDiameter_mm} mm.",
+                nameof(barDiameters));
+        }
+
+        return Length.FromMillimeters(equivalent);
+    }
 }
